The rate chart draws its line, but a reader cannot get the exact rate for a given day from it. Hovering over a data point should show that point's date and its value to four decimals, without changing how the chart looks.

PaintData turns each entry into a coordinate: the first becomes myFigure.StartPoint and every later one a LineSegment whose Point sits at i times Xset. All of these end up in one figure, so the line is a single shape with no trace of which date or value belongs to which vertex. There is nothing per point for the mouse to land on, and a reader can only estimate a rate by eye.

I want one small hover target per point, placed at exactly the coordinate the line already uses. Passing in StartPoint and lineSegment.Point avoids a second copy of the scaling arithmetic that could drift from the first. One tooltip on the whole line would not do, because it could not tell the points apart without extra mouse tracking. Visible dots would change the look and smother a long series, so the targets get a transparent fill. It has to be Brushes.Transparent and not an unset Fill, since a shape with no fill is ignored by hit testing. I build each target as a Path with an EllipseGeometry, so it is positioned by its own geometry, as the line is.

Take CanvasHeight 140, min 6.5, Yset 1000 and Xset 25. An entry at index 2 dated 2016-03-03 with value 6.55 lands at about (50, 80). Today the mouse resting there brings up nothing from this code; with the target it shows "2016-03-03  6.5500". If Yset is 0, every point lies at CanvasHeight - 10, and the targets still differ by x, so each date keeps its own tooltip. With a dense series, say Xset 4, a fixed radius of 5 would let a neighbour cover the point under the cursor, so I cap the radius at half the step, which gives 2. The targets get harder to hit there, but they never report the wrong day.

Grid lines probably go onto the same canvas after the data and can cross a point, so the targets need a higher z-index to stay on top. They are children of myCanvas like the line, so whatever clears the canvas before a redraw should remove them too; I still have to check that, and that nothing in the markup covers the canvas. A test should assign a short dictionary and pin down one target per entry including the first, the tooltip text, and the halved radius for a small Xset.

@@ -124,6 +124,7 @@
             // the bottom line.
             myFigure.StartPoint = new Point(0, CanvasHeight - (myDic[myDate[0]] - min) * Yset - 10);
             myFigure.IsClosed = false;
+            PaintHoverTarget(0, myFigure.StartPoint);
 
             for (int i = 1; i < myDate.Length; i++)
             {
@@ -131,6 +132,7 @@
                 // The last point lands at (n - 1) * Xset = CanvasWidth - 10.
                 lineSegment.Point = new Point((i) * Xset, CanvasHeight - (myDic[myDate[i]] - min) * Yset - 10);
                 myFigure.Segments.Add(lineSegment);
+                PaintHoverTarget(i, lineSegment.Point);
             }
 
             PathGeometry myPathGeometry = new PathGeometry();
@@ -142,6 +144,25 @@
             myPath.Data = myPathGeometry;
 
             myCanvas.Children.Add(myPath);
+        }
+
+        /// <summary>
+        /// Lays an invisible target over one data point, so that hovering shows its date and value.
+        /// </summary>
+        private void PaintHoverTarget(int index, Point point)
+        {
+            // At most half a step, so that neighbouring targets never overlap.
+            double radius = Xset < 10 ? Xset / 2 : 5;
+
+            Path target = new Path();
+            target.Data = new EllipseGeometry(point, radius, radius);
+            // Transparent rather than unset, since a shape without a fill is not hit by the mouse.
+            target.Fill = Brushes.Transparent;
+            target.ToolTip = myDate[index] + "  " + myDic[myDate[index]].ToString("F4");
+            // Keeps the target above grid lines that cross the point.
+            Panel.SetZIndex(target, 1);
+
+            myCanvas.Children.Add(target);
         }
 
         private void PaintLabel()
